Exceptions are sorted into event log ids only by their exact type. Any subclass of the printer backend or external call exceptions, such as a more specific failure type added later, drops to the generic event id 1000 in category 1. Operators filtering the Application log by id or category then lose those events. I would like an opt-in way to build the handler so that an unlisted exception takes the id and category of the nearest listed type it derives from. Existing construction must keep today's exact-type behaviour, so current event ids do not shift.

Today `ExceptionToCatUIdx` checks `eventInstanceDict.ContainsKey(exception.GetType())`. If that misses, it returns a fresh `EventInstance(1000, 1, EventLogEntryType.Error)`. The dictionary holds four entries: 1001 through 1004, all in category 2. The lookup uses the exact runtime type and nothing else. The summary above the dictionary says as much: a subclass of a listed exception falls back to 1000. That is documented, but it is still a real gap. Anyone who derives a narrower exception from `PrinterBackendException` or `ExternalCallException` to carry more context silently moves those events out of category 2 and into the generic bucket. Someone who set up an event log view or alert on ids 1001–1004 stops seeing them.

I do not want to flip the default. The handler is built elsewhere with `new ELogHandler(localizationService)`. Existing deployments probably have filters keyed on the ids they get today. If some exception type currently logged as 1000 suddenly began logging as 1003, that would change what those filters see, and the task explicitly asks for that not to happen. So the new behaviour is an option, off by default.

The handler has no configuration object and takes only the localization service. The least intrusive way to expose the option is a second constructor, `ELogHandler(ILocalizationService, bool matchBaseTypes)`. The existing one-argument constructor chains to it with `false`. The caller's line compiles unchanged and gets exactly what it gets now. The flag lives in a readonly instance field next to `localizationService`. I considered a static switch because the dictionary and the lazy event source are static. But the choice is about how this particular handler classifies, and two handlers with different settings in one process should not interfere with each other. So an instance field is right.

For the lookup, I keep the exact-type check first and switch it to `TryGetValue`, which avoids hashing the type twice. Exact matches must win over inherited ones. Suppose, for instance, that one of the listed types derives from another listed type, say `TpacCallException` from `ExternalCallException`. That is probably plausible but I have not checked. The exact entry 1003 must still be used and not 1004. Checking exact first guarantees that regardless of the hierarchy. Only when the exact lookup misses and `matchBaseTypes` is set do I walk upward. The walk starts at `type.BaseType` and follows `BaseType` until null, returning the first type found in the dictionary. That is the nearest listed ancestor. If nothing matches, the method falls through to the same `EventInstance(1000, 1, EventLogEntryType.Error)` as before.

I put the walk in its own static helper, `FindNearestBaseTypeInstance`, which returns null when no ancestor is listed. `EventInstance` is a class, so null is a usable "not found" signal. The helper only reads the static dictionary, so it does not need instance state. Walking all the way to `object` is harmless because neither `Exception` nor `object` is a key. The chain is a handful of types deep, so cost is irrelevant next to writing an event log entry. An alternative is to iterate the dictionary and use `IsAssignableFrom`. That would match any listed ancestor but not necessarily the nearest one, and the answer would depend on dictionary enumeration order. Walking the chain is deterministic.

Take an example input: an exception whose runtime type is a hypothetical subclass of `TpacCallException` that is not in the dictionary. Under the present lines, `ContainsKey` is false and the event is written with id 1000 and category 1. With the new lines and the default constructor, the exact lookup misses, `matchBaseTypes` is false, and the result is still 1000 and category 1. With `matchBaseTypes` true, the walk reaches `TpacCallException` and the event goes out as 1003 in category 2, with entry type Error. A plain `InvalidOperationException` gets 1000 and category 1 in all three cases, because nothing in its chain is listed.

`HandleException` itself needs no change. It still calls `ExceptionToCatUIdx`, receives an `EventInstance`, and passes it to `EventLog.WriteEvent` along with the same replacement strings. The replacement strings and the empty binary data are untouched, so what lands in the log differs only in the id and category, and only when the option is on. The returned dictionary instances were already shared across calls before this change. `WriteEvent` only reads them, so returning a shared ancestor's instance is no different.

Two comments become inaccurate and need mending. The header comment says the id and category come from the exception's exact type. It should say the nearest listed base type is used when the handler is built with base-type matching. The dictionary summary says a subclass falls back to 1000. That is now only true by default, so I reword it to mention the flag. The new constructor gets a short summary explaining what `matchBaseTypes` does, since that is the name callers will use.

Tests should pin down several points. With the one-argument constructor, an unlisted subclass of a listed exception still maps to 1000 and category 1. With matching on, the same exception maps to its nearest listed ancestor's id and category. An exactly listed type keeps its own entry even when a listed ancestor exists. An exception with no listed ancestor still maps to 1000 with matching on. `ExceptionToCatUIdx` is private, so the practical test is probably through reflection or by making the mapping internal with InternalsVisibleTo. Checking the actual event log would require source registration rights, and failures there are swallowed anyway.

Nothing about the event source changes. `lazyEventSrc` still creates it once, and the catch still absorbs failures. Whether the lookup uses inherited entries has no bearing on whether logging can fail, and the caller still gets back the exception it passed in.

@@ -1,7 +1,9 @@
 /*
  * Writes each handled exception to the Windows Application event log and returns it unchanged. The
- * event id and category come from the exception's exact type. The event source is registered once,
- * on first use. For a DetailException, its extra fields are added as further replacement strings.
+ * event id and category come from the exception's exact type or, when the handler is built with
+ * base-type matching, from the nearest listed type in its inheritance chain. The event source is
+ * registered once, on first use. For a DetailException, its extra fields are added as further
+ * replacement strings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
         private static readonly Lazy<string> lazyEventSrc = new Lazy<string>(GetOrCreateEventSource);
 
         /// <summary>
-        /// Keyed by exact runtime type, so a subclass of a listed exception falls back to the
-        /// generic id 1000 in ExceptionToCatUIdx. Each entry holds an event id, a category and an
-        /// entry type.
+        /// Keyed by exact runtime type. By default a subclass of a listed exception falls back to
+        /// the generic id 1000 in ExceptionToCatUIdx; with matchBaseTypes set, the entry of the
+        /// nearest listed base type is used instead. Each entry holds an event id, a category and
+        /// an entry type.
         /// </summary>
         private static readonly Dictionary<Type, EventInstance> eventInstanceDict = new Dictionary<Type, EventInstance>
         {
@@ -37,11 +40,23 @@
         };
 
         public ELogHandler(ILocalizationService localizationService)
+            : this(localizationService, false)
+        {
+        }
+
+        /// <summary>
+        /// When matchBaseTypes is true, an exception whose exact type is not listed takes the
+        /// event id and category of the nearest listed type it derives from, and only falls back
+        /// to the generic id 1000 when none of its base types is listed either.
+        /// </summary>
+        public ELogHandler(ILocalizationService localizationService, bool matchBaseTypes)
         {
             this.localizationService = localizationService;
+            this.matchBaseTypes = matchBaseTypes;
         }
 
         private readonly ILocalizationService localizationService;
+        private readonly bool matchBaseTypes;
 
         public Exception HandleException(Exception exception, Guid handlingInstanceId)
         {
@@ -72,12 +87,39 @@
 
         private EventInstance ExceptionToCatUIdx(Exception exception)
         {
-            if (!eventInstanceDict.ContainsKey(exception.GetType()))
+            EventInstance reference;
+            if (eventInstanceDict.TryGetValue(exception.GetType(), out reference))
             {
-                return new EventInstance(1000, 1, EventLogEntryType.Error);
+                return reference;
             }
 
-            return eventInstanceDict[exception.GetType()];
+            if (matchBaseTypes)
+            {
+                reference = FindNearestBaseTypeInstance(exception.GetType());
+                if (reference != null)
+                {
+                    return reference;
+                }
+            }
+
+            return new EventInstance(1000, 1, EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Walks the inheritance chain above the given type and returns the entry of the first
+        /// listed type, or null when no base type is listed.
+        /// </summary>
+        private static EventInstance FindNearestBaseTypeInstance(Type type)
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                EventInstance reference;
+                if (eventInstanceDict.TryGetValue(baseType, out reference))
+                {
+                    return reference;
+                }
+            }
+            return null;
         }
 
         private static string GetOrCreateEventSource()
